In BattleInfo, ChangeData and ClearData each pick records with a chain of separate `if (type == n)` checks against bare numbers. The two methods use different numberings: 0–2 for categories and 1–3 for periods. Only the doc comments say which number means what, and the separate checks hide that at most one branch can ever apply. The selection logic should state its choices by name and read as one exclusive choice per call. Existing callers passing plain integers, such as `ClearData(1)` and `ClearData(2)`, must keep exactly today's behaviour. Unknown values must still be ignored.

Today ChangeData takes an int `type` and runs three independent `if` statements: `type == 0` updates the three self records, `type == 1` the three single records, and `type == 2` the three group records. ClearData has the same shape with `type == 1`, `2` and `3`, which select the day, week and history period across all three categories. Each branch calls the same method on three fields, and nothing links a number to its meaning except the summary comments above the methods.

The awkwardness is in the idiom, not the behaviour. Because the checks are separate `if`s with no `else`, a reader has to confirm that the conditions cannot overlap. Every check is evaluated even after one has matched. The bare literals also make the trap the ClearData comment warns about easy to fall into: 1 means "single" in one method and "day" in the other. A caller writing `ClearData(0)` meaning "self" gets nothing at all, and a caller writing `ChangeData(1, ...)` meaning "day" silently updates the single records instead.

I want two things. First, names for the values, so the category numbering and the period numbering read differently in the code. Second, a single `switch` in each method, so the mutually exclusive choice is explicit and the fall-through-to-nothing case for unknown values is stated in a `default` arm instead of being implied by every `if` failing.

For the names I add public `const int` values on BattleInfo: three for categories with values 0, 1, 2, and three for periods with values 1, 2, 3. I stay with `int` constants rather than enums on purpose. The method signatures take `int`, and the server code already calls `ClearData(1)` and `ClearData(2)` with literals. An enum parameter would break those calls, or force casts on them. An enum used only inside the switch would need a cast on every case label, which is no clearer than what is there now. Constants let the `case` labels carry the meaning while the public surface stays exactly as it is. Because the constants are public, callers can opt into them later without changing anything they do now.

Keeping the constants `const` also matters for the `switch`: C# case labels must be compile-time constants, and `const int` satisfies that directly. A `static readonly` field would not compile as a case label. I put the constants at the top of the class, ahead of the nine record fields, each group with a short summary saying which method uses it. The period summary notes that the period values start at 1 and do not line up with the category values. That is the same warning the ClearData comment gives, now attached to the values themselves.

I also considered a table-driven form, such as arrays of the three records per category or per period, indexed by `type`. That would shrink the bodies, but it needs bounds checks to keep the "any other type is ignored" rule. It also shifts the off-by-one between 0-based categories and 1-based periods into index arithmetic, which is exactly the kind of hidden numbering this change is meant to expose. A plain `switch` keeps the call lists readable and keeps the mapping one-to-one with the comments.

Behaviour must stay identical. In every branch the three calls run in the same order as today: day, then week, then history for ChangeData, and self, then single, then group for ClearData. Each case ends with `break`, as C# requires. An explicit `default: break;` keeps the "ignore anything else" rule visible. The existing summaries remain accurate: "0 self, 1 single, 2 group" and "1 day, 2 week, 3 history" still describe the numeric values exactly, so they need no correction. FromPB and the field declarations are untouched, so nothing that reads or fills the records from the message changes.

Take `ChangeData(1, data)` as an example. Under the present lines the first `if` fails, the second matches and updates `singleday`, `singleweek` and `singlehistory`, and then the third `if` is still evaluated and fails. Under the new lines the `switch` goes straight to the `CategorySingle` case, makes the same three calls in the same order, and leaves. With `ChangeData(3, data)`, today all three conditions fail and nothing is touched. After the change the `default` arm is taken and nothing is touched.

For ClearData, `ClearData(2)`, as the server issues it, today skips the first `if`, matches the second, and clears `selfweek`, `singleweek` and `groupweek`. With the switch it lands on `PeriodWeek` and clears the same three records. `ClearData(0)` does nothing before or after, because 0 is not a period value. That is the mismatch the named constants are meant to make harder to commit.

Edge cases are limited to out-of-range and negative `type` values, and both forms ignore them. `data` is passed through unchanged in every case, so whatever BattleSingleInfo.ChangeData does with it, including a null or short array, is unaffected. No other file has to change. The integer literals callers use keep compiling and keep meaning the same thing.

A test should call ChangeData for each of 0, 1 and 2 and check that only the three records of that category change. It should call ChangeData with an out-of-range value such as 3 or -1 and check that no record changes. It should call ClearData with 1, 2 and 3 and check that exactly the three records of that period are cleared. It should call ClearData(0) and ClearData(4) and check that nothing is cleared. Finally, it should check that the named constants hold 0, 1, 2 and 1, 2, 3, so the literal-based calls and the named calls stay interchangeable.

@@ -4,6 +4,21 @@
 {
     public class BattleInfo
     {
+        /// <summary>
+        /// Category values accepted by ChangeData.
+        /// </summary>
+        public const int CategorySelf = 0;
+        public const int CategorySingle = 1;
+        public const int CategoryGroup = 2;
+
+        /// <summary>
+        /// Period values accepted by ClearData. They start at 1 and do not line up with the
+        /// category values.
+        /// </summary>
+        public const int PeriodDay = 1;
+        public const int PeriodWeek = 2;
+        public const int PeriodHistory = 3;
+
         /// <summary>
         /// Nine records: three categories (self, single, group), each kept for day, week and
         /// history.
@@ -50,23 +65,25 @@
         /// </summary>
         public void ChangeData(int type,long[] data)
         {
-            if (type == 0)
+            switch (type)
             {
-                selfday.ChangeData(data);
-                selfweek.ChangeData(data);
-                selfhistory.ChangeData(data);
-            }
-            if (type == 1)
-            {
-                singleday.ChangeData(data);
-                singleweek.ChangeData(data);
-                singlehistory.ChangeData(data);
-            }
-            if (type == 2)
-            {
-                groupday.ChangeData(data);
-                groupweek.ChangeData(data);
-                grouphistory.ChangeData(data);
+                case CategorySelf:
+                    selfday.ChangeData(data);
+                    selfweek.ChangeData(data);
+                    selfhistory.ChangeData(data);
+                    break;
+                case CategorySingle:
+                    singleday.ChangeData(data);
+                    singleweek.ChangeData(data);
+                    singlehistory.ChangeData(data);
+                    break;
+                case CategoryGroup:
+                    groupday.ChangeData(data);
+                    groupweek.ChangeData(data);
+                    grouphistory.ChangeData(data);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -76,23 +93,25 @@
         /// </summary>
         public void ClearData(int type)
         {
-            if (type == 1)
+            switch (type)
             {
-                selfday.ClearData();
-                singleday.ClearData();
-                groupday.ClearData();
-            }
-            if (type == 2)
-            {
-                selfweek.ClearData();
-                singleweek.ClearData();
-                groupweek.ClearData();
-            }
-            if (type == 3)
-            {
-                selfhistory.ClearData();
-                singlehistory.ClearData();
-                grouphistory.ClearData();
+                case PeriodDay:
+                    selfday.ClearData();
+                    singleday.ClearData();
+                    groupday.ClearData();
+                    break;
+                case PeriodWeek:
+                    selfweek.ClearData();
+                    singleweek.ClearData();
+                    groupweek.ClearData();
+                    break;
+                case PeriodHistory:
+                    selfhistory.ClearData();
+                    singlehistory.ClearData();
+                    grouphistory.ClearData();
+                    break;
+                default:
+                    break;
             }
         }
     }
